Particle motion in this updater depends on frame length. StepParticle advances velocity and position in one step however long the frame was, so after a hitch, strong AirResistance can reverse a particle's velocity and throw it backwards.

Please add an opt-in MaxMotionStep, in seconds, that limits how much motion one integration step covers, and a MaxMotionSubsteps limit, 32 by default, that bounds the cost. Motion time beyond both limits is dropped, while ageing, keyframes and emission still use the full frame. Invalid values should be rejected. With the default of 0, results must stay as they are.

StepParticle receives timeInSeconds and uses the whole of it for a single update of Direction and Position. The acceleration is worked out once, from the velocity and position that the particle has at the start of the frame, and is then treated as constant until the end. For short frames this is a fair approximation. For a long frame it is not, because the forces would have changed along the way.

Air resistance shows the problem most clearly. Its term is the negated Direction multiplied by AirResistance, and the velocity then changes by that term times timeInSeconds. Taken alone, this multiplies the velocity by 1 minus AirResistance times the step length. Once that product passes 1, the factor is negative and the drag reverses the motion. Once it passes 2, the particle even leaves the step faster than it entered it.

Take a particle with Direction.X of 100, AirResistance of 15, no other force and no wind, and a frame of 0.1 seconds. Under the present lines the drag acceleration is -1500, so Direction.X becomes 100 - 150 = -50. Position.X then uses that new velocity and moves by -5. A particle that should have slowed down while travelling forward ends up behind its starting point.

The remedy is to split only the motion into shorter steps and to recompute the forces in each of them. With MaxMotionStep at 0.03, the 0.1 second frame divides into 3.33 steps, which rounds up to 4 steps of 0.025 seconds. Each step scales the velocity by 0.625, so Direction.X runs through 62.5, about 39.1, about 24.4 and about 15.3. Position.X advances by about 3.53 in total. The particle slows down and keeps its direction, which is what drag should do.

I could instead divide the frame inside Update and run its whole body several times. That would also repeat ageing, keyframe changes and emission, and it would probably change the order of random draws, so effects would look different for reasons unrelated to motion. The attributes gain nothing from it either: Rotate, for example, moves by a constant DeltaRotate per second, so one long step gives the same value as several short ones, apart from rounding.

I could also replace the drag term with an exact exponential decay. That would cure this one force, but radial acceleration follows the particle's offset from its emit point and is just as dependent on where the particle is during the frame. It would also alter the results of every existing effect that uses AirResistance, even at normal frame rates. Shorter steps improve all the forces together and can stay off until someone asks for them.

The split therefore goes inside StepParticle, which keeps its signature. It first advances the attributes over the full time, then calls IntegrateMotion once per motion step, and finally calls UpdateRenderState once. The render position is rebuilt from EmitPosition and Position, and its offsets never feed back into Position, so computing it between the motion steps would be wasted work. Particles kept from time-based emission also go through StepParticle with their leftover time, so they follow the same rule without a separate path.

The cost needs a bound. A very small MaxMotionStep combined with a long pause would otherwise run a huge number of steps for every particle, which would lengthen the next frame as well. MaxMotionSubsteps caps the count per particle and call, and I start it at 32. It has no effect while MaxMotionStep is 0.

What happens at the cap needs some thought. Stretching the steps to cover the whole frame looks natural, but it brings the instability back and compounds it. With a cap of 8 and a 2 second frame, each step would last 0.25 seconds and multiply the velocity by -2.75. Eight of those turn a speed of 100 into roughly 327,000, whereas the present single step gives -2900. I keep every step within MaxMotionStep and drop the remaining motion time instead.

For the same particle with a 2 second frame, a MaxMotionStep of 0.03 and the default cap, about 66.7 steps would be needed, so exactly 32 steps of 0.03 seconds run and 0.96 seconds of motion are simulated. Each step scales the velocity by 0.55, so the particle comes almost to rest after moving about 3.67. The present lines move it by -5800. Under the new rule the particle can lag behind its age after such a pause, and the property's documentation has to say so.

The default must not disturb anyone. With MaxMotionStep at 0, GetMotionSteps returns 1 and passes timeInSeconds through without dividing it, so IntegrateMotion does the same arithmetic in the same order as now. The same holds when the option is on but the frame is no longer than the limit. A zero-length step still runs once, as it does today.

The setters should reject values that have no meaning. MaxMotionStep refuses negative numbers and NaN, and MaxMotionSubsteps refuses anything below 1, both with ArgumentOutOfRangeException. Positive infinity is harmless, because no frame exceeds it. In GetMotionSteps the comparison with the cap comes before the conversion to int, so an extreme ratio cannot overflow the count.

The settings live on the updater instance, so they apply to every layer that this instance updates. An instance is probably shared between layers of the same kind, and how it is created still has to be checked by anyone who wants different limits per effect. Properties are less intrusive here than a constructor argument, because existing construction keeps working.

A test can derive from the class to reach the protected methods and compare Direction and Position after one call. It should pin the 0.1 second case with the option off, giving -50 and -5, and with a limit of 0.03, giving about 15.3 and 3.53. It should also check the capped 2 second case, a frame shorter than the limit, and the rejected values. Ratios that are whole numbers on paper are poor test inputs, since float rounding may add one extra step.

@@ -5,6 +5,7 @@
  * StepParticle, then spawns the counts queued in each context, then emits by elapsed time against
  * the emission rate. InitParticle sets a particle's starting values from the emitter and the first
  * keyframe, and NextKeyFrame follows it to fill the per-second deltas that StepParticle applies.
+ * On long frames, MaxMotionStep can split the motion part of StepParticle into shorter steps.
  * Particles are raw structs in the layer's byte buffer, packed from index 0 up to ParticlesCount.
  */
 using System;
@@ -20,6 +21,47 @@
         /// these.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle5750856);
+
+        private float maxMotionStep = 0f;
+        private int maxMotionSubsteps = 32;
+
+        /// <summary>
+        /// Longest time in seconds that one integration step of a particle's motion may cover. The
+        /// default of 0 integrates each frame in a single step. With 0.03, a frame of 0.1 seconds
+        /// is integrated in 4 steps of 0.025 seconds. The setting applies to every layer that this
+        /// updater instance updates.
+        /// </summary>
+        public float MaxMotionStep
+        {
+            get { return maxMotionStep; }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxMotionStep must be 0 or greater.");
+                }
+                maxMotionStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Most motion steps that one particle takes per StepParticle call while MaxMotionStep is
+        /// set. Motion time beyond MaxMotionStep * MaxMotionSubsteps is dropped, so after a very
+        /// long frame a particle can lag behind its age.
+        /// </summary>
+        public int MaxMotionSubsteps
+        {
+            get { return maxMotionSubsteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxMotionSubsteps must be 1 or greater.");
+                }
+                maxMotionSubsteps = value;
+            }
+        }
 
         /// <summary>
         /// Fills a fresh particle at emission. delta is a fraction along the emitter's last move: 0
@@ -125,7 +167,8 @@
 
         /// <summary>
         /// frameTime is in milliseconds, so 16 gives 0.016 seconds. timeDiv, its reciprocal, turns
-        /// leftover emission time into the delta fraction that InitParticle uses.
+        /// leftover emission time into the delta fraction that InitParticle uses. MaxMotionStep
+        /// splits particle motion only: ageing, keyframes and emission use the full frame time.
         /// </summary>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
@@ -254,6 +297,7 @@
                                 {
                                     // The kept particle is moved by its leftover time, so
                                     // particles emitted in one frame spread out along their paths.
+                                    // MaxMotionStep applies to it as it does to live particles.
                                     StepParticle(layer.PhysicsEnvironment, physicsEnvironment, &particles[layer.ParticlesCount], emitCount);
                                     layer.ParticlesCount++;
                                 }
@@ -293,10 +337,10 @@
         }
 
         /// <summary>
-        /// Advances one particle by timeInSeconds. Attributes move by their per-second deltas,
-        /// velocity by the summed acceleration, then position by the new velocity plus wind.
-        /// RenderPosition is then rebuilt from EmitPosition and Position plus blend, curve and
-        /// turbulence offsets, so these offsets never feed back into the simulated Position.
+        /// Advances one particle by timeInSeconds. Attributes move by their per-second deltas in
+        /// one step, because those deltas are constant between keyframes. Velocity and position
+        /// are then integrated in one or more steps, as MaxMotionStep requires, and the render
+        /// state is rebuilt once from the result.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
         {
@@ -308,6 +352,49 @@
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate = particle->Rotate + particle->DeltaRotate * timeInSeconds;
             particle->Frame = particle->Frame + timeInSeconds * particle->FrameSpeed;
+            int motionSteps = GetMotionSteps(timeInSeconds, out float stepTime);
+            for (int i = 0; i < motionSteps; i++)
+            {
+                IntegrateMotion(physicsEnvironment, context, particle, stepTime);
+            }
+            UpdateRenderState(physicsEnvironment, context, particle);
+        }
+
+        /// <summary>
+        /// Returns how many motion steps cover timeInSeconds and sets stepTime to the length of
+        /// each. A step is never longer than MaxMotionStep unless that option is off.
+        /// </summary>
+        private int GetMotionSteps(float timeInSeconds, out float stepTime)
+        {
+            if (maxMotionStep <= 0f || timeInSeconds <= maxMotionStep)
+            {
+                stepTime = timeInSeconds;
+                return 1;
+            }
+            float steps = timeInSeconds / maxMotionStep;
+            // At the limit the steps keep their allowed length and the rest of the time is
+            // dropped. Longer steps would bring back the instability that the option prevents.
+            if (steps >= maxMotionSubsteps)
+            {
+                stepTime = maxMotionStep;
+                return maxMotionSubsteps;
+            }
+            int count = (int)steps;
+            if (count < steps)
+            {
+                count++;
+            }
+            stepTime = timeInSeconds / count;
+            return count;
+        }
+
+        /// <summary>
+        /// Advances velocity by the summed acceleration over stepTime seconds, then position by
+        /// the new velocity plus wind. Every force is computed from the particle's current state,
+        /// so several short steps follow a changing force more closely than one long step.
+        /// </summary>
+        protected unsafe void IntegrateMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float stepTime)
+        {
             Vector2D temp1 = Vector2D.Zero;
             Vector2D temp2;
 
@@ -335,20 +422,31 @@
             temp2.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
             temp2.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
             Vector2D.Add(temp1, temp2, out temp1);
-            // Air resistance is a drag proportional to velocity and opposed to it.
+            // Air resistance is a drag proportional to velocity and opposed to it. With a value of
+            // 15, a step of 0.1 s scales the velocity by -0.5 and so reverses it, while a step of
+            // 0.025 s scales it by 0.625.
             temp2.X = -particle->Direction.X * physicsEnvironment.AirResistance;
             temp2.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
             Vector2D.Add(temp1, temp2, out temp1);
             // Velocity is updated before position, so the position step uses this step's new
             // velocity.
-            particle->Direction.X = particle->Direction.X + (temp1.X) * timeInSeconds;
-            particle->Direction.Y = particle->Direction.Y + (temp1.Y) * timeInSeconds;
-            particle->Position.X = particle->Position.X + particle->Direction.X * timeInSeconds;
-            particle->Position.Y = particle->Position.Y + particle->Direction.Y * timeInSeconds;
+            particle->Direction.X = particle->Direction.X + (temp1.X) * stepTime;
+            particle->Direction.Y = particle->Direction.Y + (temp1.Y) * stepTime;
+            particle->Position.X = particle->Position.X + particle->Direction.X * stepTime;
+            particle->Position.Y = particle->Position.Y + particle->Direction.Y * stepTime;
             // Wind moves the position directly and is never added to the velocity, so drag does
             // not act on it.
-            particle->Position.X = particle->Position.X + context->Wind.X * timeInSeconds;
-            particle->Position.Y = particle->Position.Y + context->Wind.Y * timeInSeconds;
+            particle->Position.X = particle->Position.X + context->Wind.X * stepTime;
+            particle->Position.Y = particle->Position.Y + context->Wind.Y * stepTime;
+        }
+
+        /// <summary>
+        /// Rebuilds RenderPosition from EmitPosition and Position plus blend, curve and turbulence
+        /// offsets, and adds turbulence to RenderSizeX. These offsets never feed back into the
+        /// simulated Position, so one call after the last motion step is enough.
+        /// </summary>
+        protected unsafe void UpdateRenderState(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle)
+        {
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
             // Age fraction times BlendAlphaMultiplier is the mix factor toward BlendPosition. At
